The start-up tests check menu rights with a single group, so nothing shows that a login gets the rights of its own group rather than those of whichever group has rows. We want coverage where two logins from two groups with opposite rights to the staff and courses menus start the program one after the other, and each sees exactly its own group's menus. The test set-up for logins must allow more than one staff member, since every staff row it writes today carries the same id. The existing clerk checks must keep their present data and meaning.

The group test gives CLERK1 the group CLERKS, then writes two rows into UserGroupsMenuOptions: 'true' for mnuStaff and 'false' for mnuCourses. Those are the only rights the test writes, and both belong to the group that logs in. The test name says that a group sees only its menus, but nothing in its data competes with CLERKS. A program that picked up menu rows without looking at UserGroup could therefore satisfy it, as far as the rows written here go.

There is a second weakness in the same data. The only menu that CLERKS is allowed is mnuStaff, and mnuCourses appears only as a denial. A menu that is never enabled for anyone looks just like one that is properly denied. The inserts select from ProgramMenuOptions by MenuName, so if a name matched nothing, no row would be written and nothing would complain. Granting mnuCourses to some group and expecting it to be enabled closes that hole too.

So I want two groups with mirrored rights: TUTORS denied mnuStaff and granted mnuCourses, GUARDS the other way round. With both sets of rows in place before either login, any mixing of groups has to show up in at least one of four values. Logging in the second user straight after the first, in the same run, also catches rights that linger from the earlier login. Each window is disposed before the next login, so only one is alive at a time.

AddLogin stands in the way of this. Its StaffInformation insert has 141000000000110 written into the SQL text as RefIdColStaff, so every login it creates gets the same id. Calling it for TUTOR1 and then for GUARD1 today asks for two staff rows that both carry 141000000000110. The name suggests an identifying column, so the second insert probably breaks a key; even without one, two people sharing an id is bad data for a test about telling logins apart.

I make the id an optional last argument whose default is 141000000000110. The CLERK1 call then stays as it is written and still stores the same number, while TUTOR1 gets 141000000000111 and GUARD1 gets 141000000000112. Counting up inside the helper would also work, but the stored id would then depend on the order in which tests run, and a fixed number in the call is easier to follow. Whether 111 and 112 are free in the seeded data still has to be checked.

The menu inserts are the other thing to settle. Four more copies of that two-line statement would bury the one fact that matters, which is who may open what. I move it into a small helper that takes the group, the menu name and a bool, and I use it for CLERKS as well. For CLERKS, mnuStaff and true it sends the group, the text 'true' and the menu name as parameters, so the values match the present literals. I keep the words 'true' and 'false' instead of passing a bool, because that is the form the present statement hands to AccessToMenu.

Extending the clerk test instead would be possible, but it already covers temp tables at start and close, and a failure there would say less about the cause. A theory with one row per login looks tempting too, yet both groups' rows must exist for either case to mean anything, and each case would try to write them again. One separate test that sets everything up once is simpler. It uses its own login and group names, so it does not add rows to CLERKS.

The test should pin all four outcomes: TUTOR1 has mnuStaff disabled and mnuCourses enabled, and GUARD1 has mnuStaff enabled and mnuCourses disabled. The locals start at the opposite of each expected value, so a run that stops early cannot pass by accident. The comment at the top of the file describes the tests one by one, so it needs a sentence about the fourth. It remains to be confirmed that mnuCourses is a row in ProgramMenuOptions; if it is not, the TUTOR1 check will probably fail and say so.

@@ -4,7 +4,9 @@
  * first two tests clear the shared Ui.Messages list first, so any message they assert on comes
  * from their own run. The third test writes a group's menu rights, a hashed login and some
  * ChilliTemp tables straight into the database with Program.Sql. It then checks which menus the
- * window enables and which tables survive opening and closing it.
+ * window enables and which tables survive opening and closing it. The fourth test gives two groups
+ * opposite menu rights and logs one member of each in, one after the other, to show that a login
+ * gets the rights of its own group only.
  */
 using System;
 using System.Text;
@@ -66,12 +68,8 @@
         public void AGroupSeesOnlyItsMenusAndItsTempTablesAreDroppedAtStartAndClose()
         {
             AddLogin("CLERK1", "Clerk#2026", "CLERKS");
-            // CLERKS is granted mnuStaff and denied mnuCourses, each row finding its menu id by
-            // MenuName in ProgramMenuOptions.
-            Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.UserGroupsMenuOptions (UserGroup, RefIdProgramMenu, AccessToMenu) "
-                      + "SELECT 'CLERKS', RefIdProgramMenu, 'true' FROM ChilliCollegeInfo.dbo.ProgramMenuOptions WHERE MenuName = 'mnuStaff'");
-            Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.UserGroupsMenuOptions (UserGroup, RefIdProgramMenu, AccessToMenu) "
-                      + "SELECT 'CLERKS', RefIdProgramMenu, 'false' FROM ChilliCollegeInfo.dbo.ProgramMenuOptions WHERE MenuName = 'mnuCourses'");
+            SetMenuRight("CLERKS", "mnuStaff", true);
+            SetMenuRight("CLERKS", "mnuCourses", false);
             // CLERK1Statistics should be dropped when CLERK1 starts the program; OTHERStatistics
             // matches no login prefix and must stay.
             Program.Sql("CREATE TABLE ChilliTemp.dbo.CLERK1Statistics (StudentNo bigint)");
@@ -108,6 +106,48 @@
             Assert.True(TableExists("CLERK10Statistics"));
         }
 
+        [Fact]
+        public void TwoLoginsInARowEachGetTheMenusOfTheirOwnGroup()
+        {
+            AddLogin("TUTOR1", "Tutor#2026", "TUTORS", 141000000000111);
+            AddLogin("GUARD1", "Guard#2026", "GUARDS", 141000000000112);
+            // Opposite rights, all written before the first login, so rows read for the wrong
+            // group show up in at least one of the menus.
+            SetMenuRight("TUTORS", "mnuStaff", false);
+            SetMenuRight("TUTORS", "mnuCourses", true);
+            SetMenuRight("GUARDS", "mnuStaff", true);
+            SetMenuRight("GUARDS", "mnuCourses", false);
+
+            // Again the opposite of the expected values.
+            bool blTutorStaff = true, blTutorCourses = false, blGuardStaff = false, blGuardCourses = true;
+            Ui.Run(() =>
+            {
+                Program.LogIn("TUTOR1", "Tutor#2026");
+                frmMDI tutorWindow = Program.OpenMainWindow();
+                blTutorStaff = tutorWindow.mnuStaff.Enabled;
+                blTutorCourses = tutorWindow.mnuCourses.Enabled;
+                tutorWindow.Dispose();
+                // Nothing of the first login's rights may linger for the second.
+                Program.LogIn("GUARD1", "Guard#2026");
+                frmMDI guardWindow = Program.OpenMainWindow();
+                blGuardStaff = guardWindow.mnuStaff.Enabled;
+                blGuardCourses = guardWindow.mnuCourses.Enabled;
+                guardWindow.Dispose();
+            });
+            Assert.False(blTutorStaff);
+            Assert.True(blTutorCourses);
+            Assert.True(blGuardStaff);
+            Assert.False(blGuardCourses);
+        }
+
+        /// <summary>Grants or denies a group one menu, finding the menu id by its MenuName.</summary>
+        private static void SetMenuRight(string strGroup, string strMenuName, bool blAccess)
+        {
+            Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.UserGroupsMenuOptions (UserGroup, RefIdProgramMenu, AccessToMenu) "
+                      + "SELECT @p0, RefIdProgramMenu, @p1 FROM ChilliCollegeInfo.dbo.ProgramMenuOptions WHERE MenuName = @p2",
+                        strGroup, blAccess ? "true" : "false", strMenuName);
+        }
+
         /// <summary>
         /// Probes by selecting from the table: SQL Server error 208 (invalid object name) means the
         /// table is absent, and any other SqlException still fails the test.
@@ -125,8 +165,11 @@
             }
         }
 
-        /// <summary>A login hashed the way frmUserLogin checks it, with its staff row.</summary>
-        private static void AddLogin(string strLoginName, string strPassword, string strGroup)
+        /// <summary>
+        /// A login hashed the way frmUserLogin checks it, with its staff row. A test that adds more
+        /// than one login gives each its own staff row id.
+        /// </summary>
+        private static void AddLogin(string strLoginName, string strPassword, string strGroup, long lngRefIdColStaff = 141000000000110)
         {
             // Both values go through the program's own hash classes. The password hash string is
             // stored as its ASCII bytes, and the plain login name becomes the staff number of the
@@ -137,8 +180,8 @@
             password.ConvertPasswordToHash();
             Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.UserAccessRights (PasswordLink, UserGroup, UserPassword) VALUES (@p0, @p1, @p2)",
                         name.Sha1_HashValue, strGroup, Encoding.ASCII.GetBytes(password.Sha1_HashValue));
-            Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.StaffInformation (StaffNumber, Surname, CampusDeployedAt, RefIdColStaff) VALUES (@p0, 'Clerk', 10, 141000000000110)",
-                        strLoginName);
+            Program.Sql("INSERT INTO ChilliCollegeInfo.dbo.StaffInformation (StaffNumber, Surname, CampusDeployedAt, RefIdColStaff) VALUES (@p0, 'Clerk', 10, @p1)",
+                        strLoginName, lngRefIdColStaff);
         }
     }
 }
